Every profile update from the core allocates two fresh managed arrays, one for medal ids and one for medal counts. They are read once to refill the medal dictionary and then thrown away. This happens even when only the upgrade points or the distance moved, so frequent updates give the garbage collector steady work while the game runs.

Once the receiver has seen its largest medal list, further updates should allocate no medal arrays. The profile values, the medal dictionary contents, the log entry and the update event must stay as they are, and the core must need no change.

The core reports a profile by calling through ProfileUpdateCallback, and that delegate declares medalIds and medalCounts as ushort[] with UnmanagedType.LPArray and a SizeParamIndex of 11. Index 11 is medalSize, so on each call the marshaller creates two managed arrays of that length and copies the native values in. ProfileUpdate then walks them once, writes the pairs into MedalsDictionary and drops both. The callback always carries the whole profile, so this cost comes with every update, whether or not a medal was earned.

The arrays exist before ProfileUpdate starts, so nothing in its body can avoid them. The fix has to begin at the delegate. At the native boundary an LPArray parameter is just a pointer, so declaring both as IntPtr keeps the same twelve arguments in the same order and widths. The core goes on passing what it passes now. The comment on the delegate insists that its shape match the core, so it should also say what those two pointers mean and that they are to be read only during the call.

With pointers in hand I can either read each element with Marshal.ReadInt16 or copy each list in bulk into a buffer that is kept. Reading element by element needs no state, but costs two interop helper calls per medal. A bulk copy costs two calls per update, and two small static buffers are a modest price for that. I choose the buffers, starting at 32 entries and growing only when a list does not fit. Growth takes the larger of the needed size and double the current length, so a slowly lengthening list does not reallocate every time.

I also consider leaving the dictionary alone when the medals match the previous update. That would save the refill, but the dictionary hangs off a profile object that many screens obtain through GetLocalProfile. If any of them ever changed an entry, today's refill would put it right and a skipped one would not. Clearing and refilling a dictionary that already has its capacity should allocate little or nothing, so I keep that part. The event must not be skipped either, since the loading, home and profile screens subscribe to it.

Marshal.Copy has overloads for short[] but not for ushort[], so the buffers hold short and each value is cast back on the way into the dictionary. Take medalSize 2 with ids 3 and 40000 and counts 1 and 65535. Today the arrays hold those numbers directly and the dictionary ends up with 3 mapped to 1 and 40000 mapped to 65535. With the buffers, 40000 sits there as -25536 and 65535 as -1, and the unchecked cast to ushort restores both, so the dictionary is identical. The difference is that no array is created, because 2 fits into 32. I write unchecked explicitly so the result does not depend on a project setting.

The empty list needs care. At present a medalSize of 0 with null pointers works, because the marshaller hands over null arrays and the loop never touches them. Marshal.Copy rejects a null pointer even for a length of 0, so the copying has to sit behind a check that medalSize is above 0. Clear stays outside that check, so an empty update still empties the dictionary. A null pointer with a nonzero size fails in both versions, only with a different exception type, and that would be a broken call from the core anyway.

Reused buffers also carry leftovers. If one update brings 40 medals, the buffers grow from 32 to 64 entries, and a following update with 5 medals overwrites only the first five. The loop is bounded by medalSize and not by the buffer length, so the stale tail never reaches the dictionary. Duplicate ids still resolve to the last one, because the order of writing is the same.

Static buffers raise the question of nested calls. Subscribers run only after the dictionary is filled, so if one of them makes the core report again synchronously, the inner update may overwrite the buffers without harm. Updates arriving on two threads at once would already collide on the shared LocalProfile, so the buffers add no new requirement there.

A test should send an update with ids and counts above 32767, then one with more than 32 medals, then a shorter one, then an empty one with null pointers, checking the exact dictionary contents after each. Whatever plays the core in the existing tests probably calls through a native function pointer, which keeps working; if it invokes the private delegate with managed arrays instead, it has to be adapted, and that still needs checking.

@@ -19,16 +19,27 @@
 
 	/// <summary>
 	/// This delegate shape must match what the native core calls back with. A null name means the
-	/// profile has no name yet.
+	/// profile has no name yet. medalIds and medalCounts each point to medalSize unsigned 16 bit
+	/// values, to be read only during the call; they stay pointers so that the marshaller does not
+	/// allocate two arrays for every update.
 	/// </summary>
 	private delegate void ProfileUpdateCallback(ulong profileId, string name, ulong upgradePoints, ulong totalDistanceTravelled, uint vehiclesRaced, ulong gamesCompleted, ulong totalMedalCount, uint coraxUnlocked, uint avatarId,
-	                                            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 11)] ushort[] medalIds,
-	                                            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 11)] ushort[] medalCounts, uint medalSize);
+	                                            IntPtr medalIds, IntPtr medalCounts, uint medalSize);
 
 	/// <summary>
 	/// Kept in a field so the delegate the core holds stays alive.
 	/// </summary>
 	private static ProfileUpdateCallback UpdateCallback = ProfileUpdate;
+
+	private const int InitialMedalCapacity = 32;
+
+	/// <summary>
+	/// Room for the medals of one update, reused by every update and only ever grown. Entries past
+	/// the current medalSize are left over from earlier updates. The values are unsigned, but
+	/// Marshal.Copy only fills short arrays, so they are cast back when read.
+	/// </summary>
+	private static short[] MedalIdBuffer = new short[InitialMedalCapacity];
+	private static short[] MedalCountBuffer = new short[InitialMedalCapacity];
 
 	[DllImport ("rushhour", EntryPoint="NativeProfileServiceSetUpdateCallback")]
 	private static extern void SetUpdateCallback(ProfileUpdateCallback profileUpdateCallback);
@@ -46,7 +57,7 @@
 		SetUpdateCallback(UpdateCallback);
 	}
 
-	private static void ProfileUpdate(ulong profileId, string name, ulong upgradePoints, ulong totalDistanceTravelled, uint vehiclesRaced, ulong gamesCompleted, ulong totalMedalCount, uint coraxUnlocked, uint avatarId, ushort[] medalIds, ushort[] medalCounts, uint medalSize)
+	private static void ProfileUpdate(ulong profileId, string name, ulong upgradePoints, ulong totalDistanceTravelled, uint vehiclesRaced, ulong gamesCompleted, ulong totalMedalCount, uint coraxUnlocked, uint avatarId, IntPtr medalIds, IntPtr medalCounts, uint medalSize)
 	{
 		if (LocalProfile == null)
 		{
@@ -63,9 +74,15 @@
 		LocalProfile.CoraxUnlocked = (coraxUnlocked == 1);
 		LocalProfile.AvatarId = avatarId;
 		LocalProfile.MedalsDictionary.Clear();
-		for (uint i = 0; i < medalSize; i++)
+		// The pointers may be null when there are no medals, and Marshal.Copy does not accept that.
+		if (medalSize > 0)
 		{
-			LocalProfile.MedalsDictionary[medalIds[i]] = medalCounts[i];
+			CopyMedalValues(medalIds, ref MedalIdBuffer, (int)medalSize);
+			CopyMedalValues(medalCounts, ref MedalCountBuffer, (int)medalSize);
+			for (int i = 0; i < medalSize; i++)
+			{
+				LocalProfile.MedalsDictionary[unchecked((ushort)MedalIdBuffer[i])] = unchecked((ushort)MedalCountBuffer[i]);
+			}
 		}
 
 		DAS.Info("ProfileServiceUpdate", LocalProfile.ToString());
@@ -75,4 +92,18 @@
 			OnProfileServiceUpdated();
 		}
 	}
+
+	/// <summary>
+	/// Copies size values from the core to the start of the buffer. The buffer is replaced by a
+	/// larger one only when the values do not fit.
+	/// </summary>
+	private static void CopyMedalValues(IntPtr source, ref short[] buffer, int size)
+	{
+		if (buffer.Length < size)
+		{
+			buffer = new short[Math.Max(size, buffer.Length * 2)];
+		}
+
+		Marshal.Copy(source, buffer, 0, size);
+	}
 }
